When footnotes or endnotes are written, the writer settles which ones are separators or continuation separators, puts that into the type attribute and then forgets it. The note properties in the document settings have to refer to those special notes by id, so whoever writes the settings must work the answer out again and can disagree with the notes part. Let the note writer produce these references itself, one per kind of special note including continuation notices, the first of each kind winning, in writing order. It should also tell whether there are any. The notes themselves must be written exactly as today.

The note writer opens an element for each note, settles its type, writes the id and then the blocks. The type comes from one of two sources. If the note carries a stored type, that string goes out as it stands. If it does not, the separator check runs, and a positive answer turns into either "separator" or "continuationSeparator". Ordinary notes get no type attribute at all.

The need arises from what happens to that answer afterwards: nothing. It lives only in the branches around the attribute call and is gone when the note is closed. In WordprocessingML, however, the footnote and endnote properties of the settings part list the special notes by id. Code that fills in those properties needs exactly the pairing of type and id that exists here for a moment, and today it has no way to ask for it.

Another part could inspect the notes again and repeat the decision. That would mean a second copy of the rule that a stored type wins over the content check, and it would also have to know which id each note was given, since the id is an argument to the write call and not something read from the note in these lines. Two copies of such a rule drift apart, and the result is a settings part pointing at the wrong note. Remembering the pairing at the point where it is written avoids that, because the reference and the attribute then come from the same value.

To have one value to remember, I first bring the type into a single local. It starts as the stored type, and only when that is null or empty does the separator check run and possibly replace it. After that a single attribute call covers all the cases. The check is still skipped whenever a stored type is present, and the type is still written before the id, so the markup of the notes does not move.

Not every type is special. A stored "normal" is legitimate and has to be written, but it must not show up among the references. I therefore keep only three values: "separator", "continuationSeparator" and "continuationNotice". The third is never derived from content here, so it can only arrive as a stored type, yet the note properties refer to it in the same way as the other two. The comparison is exact, as attribute values in this format are case sensitive.

The format allows at most three such references in a set of note properties, one for each kind. A document with two separator notes is odd but possible, and listing both could push the total over that limit. I keep the first note of each kind and ignore later ones. The later note is still written in full with its type; it is merely not referred to.

For storage I choose a list of pairs over a dictionary. There are never more than three entries, so searching it costs nothing, and a list promises the order of insertion. That makes the references come out in the order in which the notes were written, which keeps the output stable from one save to the next.

Take a note without a stored type whose separator check reports Separator, written with id -1. Under the present lines the element gets w:type "separator" and w:id -1, and nothing else survives. Under the new lines the element is the same, and the pair of "separator" and -1 is kept. If a note with the stored type "continuationNotice" follows with id 1, it is written with that type as before, and asking for the references then gives two elements, with ids -1 and 1 in that order.

Now take a note with the stored type "normal" and id 2. It is written with w:type "normal" both before and after, and no reference is kept for it. An ordinary note with no stored type and a negative separator check gets no type attribute in either version, and the remembering step is not even reached, since it sits beside the attribute call.

The reference elements reuse the element name the writer was built with. The format uses the same name in the notes part and in the settings, so a footnote writer and an endnote writer each produce the right kind without another parameter. I leave the surrounding properties element to the caller, because it can hold other settings, such as numbering, that have to come before the references and that the note writer knows nothing about. A small property that says whether any special note has been seen lets the caller leave out an otherwise empty wrapper.

There is a condition on timing: the references cover only what has been written so far, so they have to be requested after the notes. Whether the settings are currently written after the notes part still has to be checked when the call is put in place there. Until something makes that call, saved documents stay as they are, since the new members only collect and answer. The state belongs to one writer, which suits it as long as each notes part gets its own, as the file name and element name held in its fields suggest.

Tests should pin down the markup of a separator, a continuation separator, a "normal" note and an untyped ordinary note, so that folding the branches together is shown to be harmless. Beyond that they should cover the references: none before any note is written, the first id kept when two separators occur, "continuationNotice" included, "normal" left out, and the order following the order of writing. The property should be false at the start and after ordinary notes only, and true after the first special one.

@@ -2,6 +2,8 @@
  * Writes footnotes or endnotes: WriteNote emits one element per note with its type and id,
  * followed by its blocks, and WriteEnd queues writing the part's relationships for later.
  * Preserved relationships from reading are supplied to the base class by note type.
+ * The ids of separator and continuation notes are kept while writing, so that the references
+ * to them in the note properties of the settings can be written from here as well.
  */
 using RalsaLin.Collections;
 using RalsaLin.Document.OpenXml.Preservation;
@@ -19,6 +21,11 @@
         private readonly string fileName;
         private readonly string elementName;
         private readonly NoteType noteType;
+        private const string SeparatorType = "separator";
+        private const string ContinuationSeparatorType = "continuationSeparator";
+        private const string ContinuationNoticeType = "continuationNotice";
+        // Type and id of the first note written of each special type, in writing order.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> specialNotes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
 
         #endregion
 
@@ -33,6 +40,19 @@
             this.fileName = fileName;
             this.elementName = elementName;
             this.noteType = noteType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once a separator, continuation separator or continuation notice has been written;
+        /// until then there are no references to write.
+        /// </summary>
+        public bool HasSpecialNotes
+        {
+            get { return specialNotes.Count > 0; }
         }
 
         #endregion
@@ -64,27 +84,33 @@
             writer.WriteStartElement("w:" + elementName);
             // A stored type is written as it stands; without one a type is written only for
             // separator notes, so ordinary notes get no type attribute.
-            if (!string.IsNullOrEmpty(note.Type))
+            string type = note.Type;
+            if (string.IsNullOrEmpty(type) && IsSeparatorNote(note, out SpecialCharacterType specialChar))
             {
-                writer.WriteAttribute("w:type", note.Type);
+                type = specialChar == SpecialCharacterType.Separator ? SeparatorType : ContinuationSeparatorType;
             }
-            else
+            if (!string.IsNullOrEmpty(type))
             {
-                if (IsSeparatorNote(note, out SpecialCharacterType specialChar))
-                {
-                    if (specialChar == SpecialCharacterType.Separator)
-                    {
-                        writer.WriteAttribute("w:type", "separator");
-                    }
-                    else
-                    {
-                        writer.WriteAttribute("w:type", "continuationSeparator");
-                    }
-                }
+                writer.WriteAttribute("w:type", type);
+                RememberSpecialNote(type, id);
             }
             writer.WriteAttribute("w:id", id);
             WriteBlocks(writer, note.Blocks, null);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one reference by id for each type of special note written so far. The caller
+        /// opens and closes the note properties element around them.
+        /// </summary>
+        public void WriteSpecialNoteReferences(XWriter writer)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, int> specialNote in specialNotes)
+            {
+                writer.WriteStartElement("w:" + elementName);
+                writer.WriteAttribute("w:id", specialNote.Value);
+                writer.WriteEndElement();
+            }
         }
 
         public void WriteEnd()
@@ -111,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the id of the first note of each special type; other types, such as normal, and
+        /// later notes of a type already kept are ignored.
+        /// </summary>
+        private void RememberSpecialNote(string type, int id)
+        {
+            bool isSpecial = type == SeparatorType || type == ContinuationSeparatorType || type == ContinuationNoticeType;
+            if (isSpecial && !specialNotes.Exists(specialNote => specialNote.Key == type))
+            {
+                specialNotes.Add(new System.Collections.Generic.KeyValuePair<string, int>(type, id));
+            }
+        }
+
         #endregion
     }
 }
